A smoothed path can only be open today: the curve starts at the first point and stops at the last. Callers who want a loop through their points have to repeat the first point, and the start still counts as two separate ends, so the outline can kink there. Let callers ask for a closed curve that is as smooth at the start as everywhere else. Existing calls must keep their results.

ComputeSmoothControlPoints builds an open layout: the first and last points get one handle each and the inner points get two. The count noted on _points follows from that, 3n - 2 points for n anchors. Nothing joins the last anchor back to the first. Repeating the first point at the end does bring the curve back, but that location is then two end anchors with one handle each. Neither end takes account of the other, so the two handles probably don't line up and the outline can show a corner exactly where it closes.

I want an overload with a closed flag, leaving the two-argument method and its callers alone. I could copy the inner-anchor handle calculation into a second loop with wrapped indices, but then the same geometry would live in one more place. It is simpler to give the existing method a longer list. For anchors A, B, C I pass C, A, B, C, A, B. Both copies of A are now inner anchors with the same neighbours, so they get matching handles. The lead-in segment from C to A and the lead-out from A to B are surplus, and each accounts for three entries at its end of _points. Trimming three from each end leaves a list that starts and ends on A.

Take a square A, B, C, D. Today that gives 10 points and 3 segments, and the side from D to A is missing. Closed, the wrapped list has 7 anchors and yields 19 points; trimming leaves 13 points and 4 segments, with index 12 equal to index 0. If a caller passes A, B, C, D, A today, the result also has 13 points, but A gets only end-point treatment on both sides. With the flag set, the repeated A is recognised as the same anchor and dropped first, so the result is identical to passing the four corners. Without that step the closing segment would have zero length and the corner could remain.

Two anchors can't form a loop: each would have the same neighbour on both sides, leaving no direction to align the handles with. So anything below three anchors, counted after dropping a repeated end, falls back to the open layout. A, B, A with the flag set therefore becomes a single open segment from A to B, which the summary should state. The segment count also has to match the trimmed list, so I set _sCurves again after trimming. The comment on _points needs the closed count of 3n + 1 next to the open one.

A test should pin down the square's 13 points, that the first and last entries are equal, and that the handles at indices 1 and 11 lie on one line through A on opposite sides. It should also check that the repeated-corner input gives the same list, that two anchors give 4 points, and that passing false matches the two-argument call.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// With n anchors built by ComputeSmoothControlPoints this holds 3n - 2 points, e.g. 3 anchors
-    /// give 7 points and 2 segments.
+    /// give 7 points and 2 segments. A closed curve holds 3n + 1 points, e.g. 3 anchors give 10
+    /// points and 3 segments.
     /// </summary>
     private readonly List<Point> _points;
     /// <summary>
@@ -56,7 +57,38 @@
     }
 
     /// <summary>
-    /// Builds the control layout for a curve through every given point: first and last points get
+    /// Like the overload without the flag, but closed joins the last anchor back to the first and
+    /// gives every anchor two handles, so n anchors give n segments. A last point that repeats the
+    /// first counts as the same anchor. Fewer than 3 anchors can't form a loop and get the open
+    /// layout.
+    /// </summary>
+    public void ComputeSmoothControlPoints(List<Point> points, double tension, bool closed) {
+        List<Point> ring = new List<Point>(points);
+        if (closed && ring.Count > 1 && ring[0] == ring[ring.Count - 1]) {
+            ring.RemoveAt(ring.Count - 1);
+        }
+        if (!closed || ring.Count < 3) {
+            ComputeSmoothControlPoints(ring, tension);
+            return;
+        }
+
+        // Anchors A, B, C are passed on as C, A, B, C, A, B, so both copies of A are inner anchors
+        // with the same neighbours and get matching handles.
+        List<Point> wrapped = new List<Point>();
+        wrapped.Add(ring[ring.Count - 1]);
+        wrapped.AddRange(ring);
+        wrapped.Add(ring[0]);
+        wrapped.Add(ring[1]);
+        ComputeSmoothControlPoints(wrapped, tension);
+
+        // Drop the extra segments before the first A and after the second one.
+        _points.RemoveRange(_points.Count - 3, 3);
+        _points.RemoveRange(0, 3);
+        _sCurves = (_points.Count - 1) / 3;
+    }
+
+    /// <summary>
+    /// Builds the control layout for an open curve through every given point: first and last points get
     /// one handle, inner points get two. Fewer than 2 points leave the path empty with no
     /// segments.
     /// </summary>
